When a filter row is selected, the edit bar below the list keeps whatever it showed before. To add a filter close to an existing one, or to remove one and add it back changed, the user has to rebuild its variable, comparator and value by hand. Selecting a row should load that filter's settings into the edit bar, ready to adjust.

Today the list's SelectedIndexChanged handler is an anonymous delegate in the constructor. All it does is set btRemove.Enabled to whether a row is selected. The edit bar (cbVariable, cbComparator, txValue) only changes when RefreshDisplay rebuilds the variable box. That resets the variable to the first label and leaves the comparator and value alone. So a selected row and the edit bar have nothing to do with each other. A user who wants a changed copy of a filter has to read the row and repeat each choice by hand.

I turn the delegate into a named handler, lvFilters_SelectedIndexChanged. It still sets btRemove.Enabled exactly as before. When a row is selected, it also loads the matching filter into the edit bar. The filter comes from oFilters.Filters at the selected row index. That relies on the same assumption btRemove_Click already documents: RefreshDisplay builds the rows in Filters order. The value goes into txValue with CompareValue.ToString(CultureInfo.CurrentCulture), the same formatting the Value column uses, so the box shows what the row shows. I considered setting cbComparator.SelectedValue directly. Instead I look up the comparator the way RefreshDisplay does, by casting cbComparator.Items to ComboBoxHelper<RespondentFilterComparator> and matching Value. I then set SelectedIndex. That avoids depending on how the helper binds its value member.

Edge cases. The variable is 1-based, so a valid one maps to cbVariable.SelectedIndex = Variable - 1. I guard with the same bounds RefreshDisplay uses for labels, Variable > 0 and Variable <= the item count. A variable outside that range leaves the variable box as it is rather than throwing. If no comparator item matches, the comparator box is also left unchanged; there I skip it quietly where RefreshDisplay's First would throw. When RefreshDisplay clears the rows, the selection count drops to zero. The handler then only disables Remove and returns, so it never reads Filters after btRemove_Click has shortened it. In ReadOnly mode the edit bar is hidden, and filling it there is harmless. The constructor comment about Remove needs rewording to match the new behaviour.

An example: there are five labels, and a filter on variable 3 with value 2.5 sits at row 1, while the edit bar shows the first label and "1". Today, selecting row 1 only enables Remove and the bar still shows the first label and "1". With the change, cbVariable moves to index 2, cbComparator moves to the filter's comparator, and txValue reads "2.5" (in the current culture). Clicking Add right away would then append a copy of that filter. A filter on variable 7 with the same five labels updates the comparator and value but leaves the variable selection where it was.

A test should select a row of a view initialized with known filters. It should assert cbVariable.SelectedIndex, the comparator item and txValue.Text. It should also assert that Remove is enabled, and disabled again after a refresh.

@@ -52,9 +52,9 @@
             Controls.Add(panelEdit);
             btAdd.Click += new EventHandler(btAdd_Click);
             btRemove.Click += new EventHandler(btRemove_Click);
-            // Remove is enabled only while a row is selected; RefreshDisplay clears the rows and
-            // disables it again.
-            lvFilters.SelectedIndexChanged += delegate { btRemove.Enabled = lvFilters.SelectedIndices.Count > 0; };
+            // Selecting a row enables Remove and copies that filter into the edit bar;
+            // RefreshDisplay clears the rows and disables Remove again.
+            lvFilters.SelectedIndexChanged += new EventHandler(lvFilters_SelectedIndexChanged);
         }
 
         #endregion
@@ -137,6 +137,29 @@
             RefreshDisplay();
         }
 
+        private void lvFilters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btRemove.Enabled = lvFilters.SelectedIndices.Count > 0;
+            if (lvFilters.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // The row index matches the filter index, as in btRemove_Click. The edit bar takes the
+            // filter's values so that a similar filter can be added after a small change.
+            RespondentFilter oFilter = oFilters.Filters[lvFilters.SelectedIndices[0]];
+            // A variable outside the labels leaves the variable box as it is.
+            if (oFilter.Variable > 0 && oFilter.Variable <= cbVariable.Items.Count)
+            {
+                cbVariable.SelectedIndex = oFilter.Variable - 1;
+            }
+            int iComparator = cbComparator.Items.Cast<ComboBoxHelper<RespondentFilterComparator>>().ToList().FindIndex(h => h.Value == oFilter.Comparator);
+            if (iComparator >= 0)
+            {
+                cbComparator.SelectedIndex = iComparator;
+            }
+            txValue.Text = oFilter.CompareValue.ToString(CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
